A RestaurantAdisyonUst row can be flagged open while also being cancelled or deleted, and the model offers no shared way to pick out bills that are truly open. Give callers one definition usable inside database queries, so cancelled or deleted bills are not mistaken for live ones.

IptalEdildi is a flag separate from Silindi, and the class comment says outright that a row can carry either, both or neither. Acik is a third flag, and nothing in these lines ties the three together. Whoever wants the bills that are still live must therefore remember to combine all of them, and to treat an unset nullable flag correctly each time. The entity is the natural home for that rule.

I want the rule to run in the database, so I return an expression from a static method, AcikAdisyonKosulu, instead of adding a computed property. Entity Framework cannot translate an unmapped property or an ordinary instance method inside a Where, so either would push callers into loading rows first. A public instance property would also probably turn up in the JSON wherever an entity is returned from an API controller. A static method adds neither a column nor a serialized field. The only other need is the System.Linq.Expressions import.

Take a row with Acik true, Silindi null and IptalEdildi true. Filtering on Acik alone selects it today; the new condition rejects it because IptalEdildi != true is false. A row with Acik true and both other flags null is selected, which is right, since null means nobody has marked it. Comparing with == false would lose that row, so I use != true, the form that existing queries on bill items already apply to Silindi. A row with Acik false is rejected whatever the other two hold.

Null handling in the generated SQL depends on the context keeping Entity Framework's default null semantics, which still has to be checked for the context that uses this. A test should compile the expression and pin down null, false and true for both nullable flags with Acik true, plus one closed row, and ideally repeat the null case against a real database. No existing property changes, so current callers are unaffected until they opt in.

@@ -9,6 +9,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Linq.Expressions;
     
     [Table("RestaurantAdisyonUst")]
     public partial class RestaurantAdisyonUst
@@ -76,6 +77,21 @@
         public bool? IptalEdildi { get; set; }
 
         /// <summary>
+        /// Condition for a bill that is really open: Acik is set and the row is neither deleted
+        /// nor cancelled. A null Silindi or IptalEdildi counts as not set.
+        /// </summary>
+        /// <remarks>
+        /// Returned as an expression so that it can be passed to Where on a DbSet and run in the
+        /// database; call Compile() on it to test rows already in memory.
+        /// </remarks>
+        public static Expression<Func<RestaurantAdisyonUst, bool>> AcikAdisyonKosulu()
+        {
+            return a => a.Acik
+                && a.Silindi != true
+                && a.IptalEdildi != true;
+        }
+
+        /// <summary>
         /// Tutar and Bakiye are stored independently and nullable; no balance is derived in this
         /// class.
         /// </summary>
